The sign-in screens lose track of whether a social login is really running. When a login fails or is cancelled, it still counts as in progress, so recreating the activity can start it again without the user asking. A login resumed after recreation shows no spinner. Button dimming is also unreliable: a button disabled during a login turns fully bright when the login ends, and re-enabling the buttons brightens one that is still loading. The recorded login, the spinner and the dimming should always match what is actually happening, so users can trust the screen.

I start with the record of the running login. SocialAuth sets CachedAuthInProgress to the method's int value, awaits the helper, and sets the property back to null on the line straight after the await. That line only runs when the helper returns a result. If the await throws, whether from cancellation or from a provider error, control leaves the try body before reaching it. The finally step then resets IsLoading and the spinners, but it does nothing about the record.

The leftover matters because the record exists to survive recreation: OnSaveInstanceState keeps it and OnCreate restores it. LoginActivity passes the restored value to StartAuth, and StartAuth leads back into SocialAuth. So a Facebook login that fails with an exception leaves the Facebook value in place. The user rotates the phone, the value is saved and restored, and the login screen begins another Facebook login that nobody asked for.

The missing email case does not have this problem today. The check on result.EmailMissing comes after the property has been set to null, so its exception leaves a clean record behind. Only failures raised by the await itself leak. The fault is therefore where the clearing happens, and the condition for clearing needs no rethinking.

The natural home for the clearing is the finally step, which already undoes the other loading state on every way out. I considered repeating the assignment in each exception handler, but that is several copies of one rule and easy to miss when a handler is added. A nested try and finally around the await would also work and would clear a moment sooner. Everything between the await and the end of the method appears to run without another await, though, so I see no point at which a state save could slip in between.

I do not want the clearing to be unconditional. If a second login starts while the first is still pending, the property holds the second method. Today a first login that throws leaves that value alone, and a plain reset to null in the finally step would wipe it. Comparing with the method that is ending avoids this. With Google pending and Facebook started afterwards, a failing Google login finds the Facebook value and leaves it. When Facebook ends, it finds its own value and clears it. This also changes the case where the first login returns normally, since it no longer erases the other method's record.

Cancellation during teardown needs a closer look, because a login interrupted by recreation must still be resumed. The token comes from ManualCts, which the base activity most likely cancels on destroy. It can hardly be cancelled on pause or stop, since opening an external login page would then cancel the very login it serves. State is saved before destroy, so the value is already in the bundle when the old instance clears its own property. The new instance restores its own copy and is unaffected. Where ManualCts is cancelled is still worth confirming.

The second gap is the resumed login itself. SocialAuth never turns a spinner on; before the await it only sets the record. A tap probably shows the spinner before reaching this method, but a login resumed from the restored value involves no tap. The user then sees an idle screen while a login is running. Showing the spinner inside SocialAuth covers both routes, because every social login passes through it.

The tap route loses nothing by this. The ProgressBarVisible setter returns early when the value has not changed, so asking for a spinner that is already on does nothing. I look the button up by its AuthMethod with a small loop in the style of StopLoadingIndicators. If a subclass ever starts a method for which it has no button, nothing matches and the login carries on. The loop needs authOptions to exist, but the finally step already relies on that through StopLoadingIndicators.

The third gap is dimming. Two pieces of code write Button.Alpha without knowing about each other. EnableAuthMethods writes 1f or 0.2f purely from its argument, and the ProgressBarVisible setter writes 0.2f or 1f purely from the spinner. Whichever runs last wins, even though a button should look dimmed if either reason holds. Both subclasses call EnableAuthMethods with a flag named available, probably connectivity, which can easily change in the middle of a login.

Take a Google login with its spinner showing, so the alpha is 0.2f. EnableAuthMethods(false) arrives, sets Enabled to false and writes 0.2f again. The login then ends and StopLoadingIndicators turns the spinner off, so the setter writes 1f. The button is now fully bright and ignores taps, while the other buttons are still dimmed. With the alpha worked out from both facts, the same sequence ends at 0.2f, and a later EnableAuthMethods(true) brings it to 1f.

The opposite order goes wrong as well. With the spinner showing, EnableAuthMethods(true) writes 1f today, so a bright button sits beneath an active spinner. Under the new rule the spinner still counts, the alpha stays at 0.2f, and it rises to 1f when the spinner is hidden. The existing comment in the setter already admits that an early return can leave an alpha changed by EnableAuthMethods. Once both paths share one calculation, the early return is harmless and the comment has to say so.

I put that calculation in AuthOptionWrapper, since it owns both the button and the spinner flag. The wrapper gains an Enabled property that passes through to Button.Enabled and then refreshes the alpha, and the spinner setter refreshes it the same way. Reading Button.Enabled directly, without a second flag beside it, leaves only one place where the enabled state lives. Having StopLoadingIndicators call EnableAuthMethods again afterwards would have been another option, but the activity would then have to remember the last availability, and the order of calls would still matter.

I deliberately leave Button.Enabled independent of the spinner. Disabling a button while it loads might look tidy, but a subclass that shows a spinner for email sign-in and never hides it would then lock the user out. That is a separate decision about taps. The signatures of EnableAuthMethods, StopLoadingIndicators and SocialAuth stay as they are, so LoginActivity and SignupMethodsActivity keep compiling. What a subclass can notice is that CachedAuthInProgress is null after its own login throws, and that the spinner comes on by itself.

Tests should pin down the record first: after a helper that throws and after one that cancels, CachedAuthInProgress is null, and it still holds the method while the await is pending. An overlapping pair should show that the first login's failure keeps the second method's value. For the display, a login started without a tap should show its spinner. Both orders of disabling or enabling around a spinner should give 0.2f whenever the button is disabled or loading, and 1f only when neither is true.

@@ -4,9 +4,9 @@
  * button in an AuthOptionWrapper and wires its click. For a non-email method with social auth
  * unavailable, the click opens a setup dialog. With conditions not accepted, it opens a terms
  * dialog; otherwise it shows a spinner and calls StartAuth. SocialAuth records the method in
- * CachedAuthInProgress so OnSaveInstanceState can keep it across recreation, then logs analytics
- * and finishes with a result intent. Its finally step clears IsLoading and every spinner however
- * the login ends.
+ * CachedAuthInProgress so OnSaveInstanceState can keep it across recreation and shows the method's
+ * spinner, then logs analytics and finishes with a result intent. Its finally step clears the
+ * recorded method, IsLoading and every spinner however the login ends.
  */
 using Android.Content;
 using Android.OS;
@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Int value of the method being authenticated through the social helper, or null when
-        /// none; set and cleared by SocialAuth and restored from the saved bundle in OnCreate.
+        /// none; set by SocialAuth and restored from the saved bundle in OnCreate. SocialAuth
+        /// clears it however the login ends, so a failed or cancelled login is not saved and
+        /// started again after recreation.
         /// </summary>
         protected int? CachedAuthInProgress { get; private set; }
 
@@ -213,15 +215,30 @@
         }
 
         /// <summary>
-        /// Disabled buttons are dimmed to alpha 0.2, the same value ProgressBarVisible uses, so a
-        /// disabled button and one showing a spinner look alike.
+        /// Disabled buttons are dimmed just like one showing a spinner. The wrapper weighs both
+        /// reasons, so enabling a button whose spinner is still shown leaves it dimmed until the
+        /// spinner is hidden.
         /// </summary>
         protected void EnableAuthMethods(bool enable)
         {
             foreach (AuthOptionWrapper authOption in authOptions)
             {
-                authOption.Button.Enabled = enable;
-                authOption.Button.Alpha = enable ? 1f : 0.2f;
+                authOption.Enabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner of one method's button; does nothing when the subclass has no button
+        /// for that method.
+        /// </summary>
+        private void ShowLoadingIndicator(AuthMethod method)
+        {
+            foreach (var authOption in authOptions)
+            {
+                if (authOption.AuthMethod == method)
+                {
+                    authOption.ProgressBarVisible = true;
+                }
             }
         }
 
@@ -235,12 +252,13 @@
             try
             {
                 // Set before awaiting so a state save during the external login keeps the method;
-                // it is cleared as soon as the helper returns, even when the user was not
-                // authenticated.
+                // the finally block clears it, whether the helper returns or throws.
                 CachedAuthInProgress = (int)authMethod;
+                // A login resumed after recreation starts without a click, so the spinner is
+                // shown here too; after a click it is already visible and this changes nothing.
+                ShowLoadingIndicator(authMethod);
                 SocialLoginViewModel.SocialAuthResult result =
                     await socialAuthHelper.SocialAuth(authMethod, ManualCts?.Token ?? new System.Threading.CancellationToken());
-                CachedAuthInProgress = null;
                 if (result.EmailMissing)
                 {
                     throw new Exception("Email is required for social auth to work.");
@@ -295,7 +313,13 @@
             finally
             {
                 // Runs after success, failure and cancellation alike, including after Finish, so
-                // no spinner stays visible.
+                // no spinner stays visible and no ended login is still recorded as running. The
+                // record is left alone when another method has been started in the meantime.
+                if (CachedAuthInProgress == (int)authMethod)
+                {
+                    CachedAuthInProgress = null;
+                }
+
                 IsLoading = false;
                 StopLoadingIndicators();
             }
@@ -373,20 +397,43 @@
 
             public ProgressBar LoadingIndicatorProgressBar { get; }
 
+            /// <summary>
+            /// Whether the button accepts clicks; independent of the spinner, but both decide
+            /// how the button is dimmed.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return Button.Enabled; }
+                set
+                {
+                    Button.Enabled = value;
+                    UpdateButtonAlpha();
+                }
+            }
+
+            /// <summary>
+            /// The button is fully opaque only when it is enabled and shows no spinner, so the
+            /// order in which the two change does not matter.
+            /// </summary>
+            private void UpdateButtonAlpha()
+            {
+                Button.Alpha = Button.Enabled && !progressBarVisible ? 1f : 0.2f;
+            }
+
             public bool ProgressBarVisible
             {
                 get { return progressBarVisible; }
                 set
                 {
-                    // Setting the current value again returns early, leaving the button alpha as
-                    // it is even if EnableAuthMethods has changed it.
+                    // Setting the current value again returns early; the alpha needs no refresh
+                    // because Enabled updates it with the spinner taken into account.
                     if (value == progressBarVisible)
                     {
                         return;
                     }
 
                     progressBarVisible = value;
-                    Button.Alpha = progressBarVisible ? 0.2f : 1f;
+                    UpdateButtonAlpha();
                     LoadingIndicatorProgressBar.Visibility = progressBarVisible ? ViewStates.Visible : ViewStates.Gone;
                     
                 }
